The win branch of Battle_Finish builds each line of the level-up log three separate ways. The player's level-up line is written out by hand. Fairy level-ups and new skills each carry their own full copy of the scroll switch, so any change to how a line looks, is clipped or scrolls has to be made in three places. A slip in one copy would break the board.

I want one definition of how a log line is shown and scrolled, used by all three kinds of line. The result screen must look and time exactly as it does now.

When the battle is won and someone levels up, Battle_Finish fills a small message board with lines such as "player levelled up", "fairy levelled up" and "fairy learned a new skill". Each line is created at `_startPosition` (-142.5, -220) as a size 40 white text on `guiLayer.gui_GUI8`. It gets a `clipper` component pointed at `_clipper`, fades in over 0.2s and is stored in `textObject [count]`. Then the log scrolls over `PlayTime_MessageUpwords`.

The scroll rule is the same for every kind of line, but it is written out more than once. The fairy level-up line and the new-skill line each have an identical switch on `count`. For cases 0 and 1, every line so far rises 50. For case 2, only the new line moves, from 50 below the start up to the start. For cases 3 to 6, older lines rise 50 while the newest rises from 50 below the start. The player's line does not use the switch at all. It reads its own position and moves up 50 directly, which is exactly what case 0 does, because the player's line is always the first.

The cause of the awkwardness is simple. The three blocks were written inline, one per kind of line, and the only things that differ between them are the text and what happens after the line is up. The player and fairy level-ups wait on a `BattleParticleManager.BattleFinishLvUp ()` object. The fairy line also waits `PlayTime_MessageUpwords` first. The new-skill line waits `PlayTime_MessageUpwords + 0.5f` and has no particle. Creation, clipping, fading and scrolling are the same in all three.

My plan is a single helper in this class. It takes the log array, the slot index, the start position, the text and the clipper object. It creates the line and stores it in its slot. It attaches and configures the clipper, starts the fade, and applies the scroll rule for that index. Battle_Finish then calls it once for the player, once per levelled fairy and once per new skill. The waits stay exactly where they are in Battle_Finish.

I considered making the helper a coroutine that also does the waits, with a hold time and a "wait for particle" switch. I decided against it. The caller would then have to `yield return StartCoroutine (...)`, and waiting on a nested coroutine can shift the resume point compared with the present direct `WaitForSeconds` and `while (_LvUpEffect != null)` loops. A plain void method that does only the synchronous setup leaves every yield untouched. Ordering and timing then stay exactly as today, which is a hard requirement here.

I also considered swapping the seven-slot `textObject` array for a growable list. The array size is already justified by the "Seven slots" comment: one player line plus a level-up and a new skill for each of three fairies. The helper only needs to index into it, so the array stays and that comment stays true.

Inside the helper I keep the switch shape so the rule reads the same as before. The first branch covers indices 0 and 1 and moves every line from its current local position up 50. The second branch covers index 2 and moves only the new line, from its y minus 50 to its y. The remaining branch handles everything from 3 upward. It moves each line up 50, but the newest starts 50 lower, through the same `(j >= _index) ? 50 : 0` offset.

I use `default` for the last branch instead of listing 3 to 6. Anything past 6 cannot reach the switch. The helper assigns `_lines [_index]` before the switch, so an index of 7 throws on a seven-element array at that assignment, the same point where today's `textObject [count] = ...` would throw. For every reachable index the result is identical.

The player's line now goes through the helper with `count`. At that point `count` is always 0, because it is initialised to 0 just above and the player's block is the first thing that increments it. So the helper takes the index-0 branch. That branch reads the line's local position and moves it up 50 over `PlayTime_MessageUpwords`, exactly what the hand-written `_ObjectPosition`/`gui_Move` pair did. The particle wait and `count += 1` after it are unchanged.

With all three call sites using the helper, Battle_Finish no longer reads or writes `_ObjectPosition`. The win branch was its only user, and the loss/escape branch builds its position from `_startPosition + _offset` directly. So the local declaration goes. `_startPosition` stays, because it is passed to the helper and still used by the loss/escape line.

The long comment above the fairy switch explains the scroll rule with the trace -170, then -120/-170, then -120/-170/-220. It moves into the helper and is phrased relative to the start position, with the concrete trace given for a start at y -220. The comment on the new-skill block, "It uses the same scroll rule and holds 0.5s longer", stays true as it stands, since the rule now really is shared.

Here is one example with both sets of lines: the player levels up, fairy 0 levels up and learns a new skill, and fairy 1 levels up. Today the player's line ends at -170. At count 1 the player's line rises to -120 and fairy 0's line rises from -220 to -170. At count 2 the skill line jumps to -270 and rises to -220. At count 3 the older three rise to -70, -120 and -170, and fairy 1's line rises from -270 to -220. Under the helper each call hits the same branch with the same index and array contents, so every position is the same. A smaller case, a win where only fairy 2 levels up, puts that single line through index 0 in both versions: it rises from -220 to -170.

The loss and escape line is left alone on purpose. It has no clipper component today, even though `_clipper` exists in that path because `_hadMessage` stays true. Routing it through the helper would start clipping it, which is a visible change nobody asked for. The fairy avatar swap, the particle waits and the final flicker prompt are also outside this work.

A test should pin down the final local y of every log line for a full seven-line win: the player and all three fairies level up, and all three learn skills. That gives one check of each branch and of lines scrolling past the board. A second test should cover a win where only one fairy levels up, checking that its line lands at -170. Comparing the time at which `battleEndDisplayFinish` is set before and after would show that the waits are unchanged.

@@ -440,7 +440,6 @@
 		}
 
 		Vector2 _startPosition = new Vector2 (-142.5f, -220);
-		Vector2 _ObjectPosition = new Vector2 ();
 		if (_type == finishType.battleWin) {
 			int count = 0;
 			string[] fairyName = mBattleContorl.playerScript.GetFairy_Name ();
@@ -450,11 +449,7 @@
 			// a new skill for each of the three fairies.
 			GameObject[] textObject = new GameObject[7];
 			if (_LvBoolean [0] == true) {
-				textObject [0] = createGUI_Text ("", guiLayer.gui_GUI8, _startPosition, BattleString.GetString ("finish_playerName") + BattleString.GetString ("finish_LvUp"), TextAnchor.UpperCenter, 40, getTextColor ("white"), 20);
-				((clipper)textObject [0].AddComponent (typeof(clipper))).SetInfo (_clipper);
-				gui_FadeInOut (textObject [0], 0, 1, 0.2f);
-				_ObjectPosition = new Vector2 (textObject [0].transform.localPosition.x, textObject [0].transform.localPosition.y);
-				gui_Move (textObject [0], _ObjectPosition, _ObjectPosition + new Vector2 (0, 50), PlayTime_MessageUpwords);
+				addResultLine (textObject, count, _startPosition, BattleString.GetString ("finish_playerName") + BattleString.GetString ("finish_LvUp"), _clipper);
 				// Each level-up waits until its particle object has been destroyed before moving
 				// on.
 				_LvUpEffect = BattleParticleManager.BattleFinishLvUp ();
@@ -477,35 +472,8 @@
 					fairy = createGUI_Plane ("", guiLayer.gui_GUI6, new Vector2 (-240, -640), guiTable.FairyRelease, fairy_ID [i]);
 					changeTexture (fairy, ((!fairy_isMature [i]) ? path_eFairy : path_eFairyMature) + fairy_ID [i].ToString ());
 					gui_Move (fairy, new Vector2 (-240, -640), new Vector2 (-240, -640) + new Vector2 (0, 640), PlayTime_MessageUpwords);
-					textObject [count] = createGUI_Text ("", guiLayer.gui_GUI8, _startPosition, fairyName [i] + BattleString.GetString ("finish_LvUp"), TextAnchor.UpperCenter, 40, getTextColor ("white"), 20);
-					((clipper)textObject [count].AddComponent (typeof(clipper))).SetInfo (_clipper);
-					gui_FadeInOut (textObject [count], 0, 1, 0.2f);
-					// Scrolls the lines. For counts 0 and 1, every line so far rises 50. For count
-					// 2, only the new line moves, rising from -270 to -220. From count 3 on, older
-					// lines rise 50 while the newest rises from -270 to -220. Trace: -170, then
-					// -120/-170, then -120/-170/-220.
-					switch (count) {
-					case 0:
-					case 1:
-						for (int j = 0; j <= count; j++) {
-							_ObjectPosition = new Vector2 (textObject [j].transform.localPosition.x, textObject [j].transform.localPosition.y);
-							gui_Move (textObject [j], _ObjectPosition, _ObjectPosition + new Vector2 (0, 50), PlayTime_MessageUpwords);
-						}
-						break;
-					case 2:
-						_ObjectPosition = new Vector2 (textObject [2].transform.localPosition.x, textObject [2].transform.localPosition.y - 50);
-						gui_Move (textObject [2], _ObjectPosition, _ObjectPosition + new Vector2 (0, 50), PlayTime_MessageUpwords);
-						break;
-					case 3:
-					case 4:
-					case 5:
-					case 6:
-						for (int j = 0; j <= count; j++) {
-							_ObjectPosition = new Vector2 (textObject [j].transform.localPosition.x, textObject [j].transform.localPosition.y - ((j >= count) ? 50 : 0));
-							gui_Move (textObject [j], _ObjectPosition, _ObjectPosition + new Vector2 (0, 50), PlayTime_MessageUpwords);
-						}
-						break;
-					}
+					// The line scrolls by the same rule as every other line of the win log.
+					addResultLine (textObject, count, _startPosition, fairyName [i] + BattleString.GetString ("finish_LvUp"), _clipper);
 					yield return new WaitForSeconds (PlayTime_MessageUpwords);
 					_LvUpEffect = BattleParticleManager.BattleFinishLvUp ();
 					while (_LvUpEffect != null) {
@@ -515,31 +483,7 @@
 					// A new skill is checked only after that fairy's level-up. It uses the same
 					// scroll rule and holds 0.5s longer.
 					if (_NewSkillBoolean [i] == true) {
-						textObject [count] = createGUI_Text ("", guiLayer.gui_GUI8, _startPosition, fairyName [i] + BattleString.GetString ("finish_newSkill"), TextAnchor.UpperCenter, 40, getTextColor ("white"), 20);
-						((clipper)textObject [count].AddComponent (typeof(clipper))).SetInfo (_clipper);
-						gui_FadeInOut (textObject [count], 0, 1, 0.2f);
-						switch (count) {
-						case 0:
-						case 1:
-							for (int j = 0; j <= count; j++) {
-								_ObjectPosition = new Vector2 (textObject [j].transform.localPosition.x, textObject [j].transform.localPosition.y);
-								gui_Move (textObject [j], _ObjectPosition, _ObjectPosition + new Vector2 (0, 50), PlayTime_MessageUpwords);
-							}
-							break;
-						case 2:
-							_ObjectPosition = new Vector2 (textObject [2].transform.localPosition.x, textObject [2].transform.localPosition.y - 50);
-							gui_Move (textObject [2], _ObjectPosition, _ObjectPosition + new Vector2 (0, 50), PlayTime_MessageUpwords);
-							break;
-						case 3:
-						case 4:
-						case 5:
-						case 6:
-							for (int j = 0; j <= count; j++) {
-								_ObjectPosition = new Vector2 (textObject [j].transform.localPosition.x, textObject [j].transform.localPosition.y - ((j >= count) ? 50 : 0));
-								gui_Move (textObject [j], _ObjectPosition, _ObjectPosition + new Vector2 (0, 50), PlayTime_MessageUpwords);
-							}
-							break;
-						}
+						addResultLine (textObject, count, _startPosition, fairyName [i] + BattleString.GetString ("finish_newSkill"), _clipper);
 						yield return new WaitForSeconds (PlayTime_MessageUpwords + 0.5f);
 						count += 1;
 					}
@@ -562,6 +506,43 @@
 		// This flag is set once the flickering prompt is up and the whole result screen is on
 		// show.
 		mBattleContorl.SetBoolean ("battleEndDisplayFinish", true);
+	}
+
+	public virtual void addResultLine (GameObject[] _lines, int _index, Vector2 _startPosition, string _text, GameObject _clipper)
+	{
+		// Shows one line of the win log in slot _index. The line is created at _startPosition,
+		// clipped to the message board and faded in over 0.2s. The log then scrolls over
+		// PlayTime_MessageUpwords. For indices 0 and 1, every line so far rises 50. For index 2,
+		// only the new line moves, rising from 50 below the start to the start. From index 3 on,
+		// older lines rise 50 while the newest rises from 50 below the start to the start. With
+		// the start at y -220 the trace is -170, then -120/-170, then -120/-170/-220. The caller
+		// decides how long each line is held, so no waiting happens here.
+		GameObject _line = createGUI_Text ("", guiLayer.gui_GUI8, _startPosition, _text, TextAnchor.UpperCenter, 40, getTextColor ("white"), 20);
+		((clipper)_line.AddComponent (typeof(clipper))).SetInfo (_clipper);
+		gui_FadeInOut (_line, 0, 1, 0.2f);
+		// The slot is filled before scrolling, so an index past the end of the array throws here.
+		_lines [_index] = _line;
+
+		Vector2 _ObjectPosition;
+		switch (_index) {
+		case 0:
+		case 1:
+			for (int j = 0; j <= _index; j++) {
+				_ObjectPosition = new Vector2 (_lines [j].transform.localPosition.x, _lines [j].transform.localPosition.y);
+				gui_Move (_lines [j], _ObjectPosition, _ObjectPosition + new Vector2 (0, 50), PlayTime_MessageUpwords);
+			}
+			break;
+		case 2:
+			_ObjectPosition = new Vector2 (_line.transform.localPosition.x, _line.transform.localPosition.y - 50);
+			gui_Move (_line, _ObjectPosition, _ObjectPosition + new Vector2 (0, 50), PlayTime_MessageUpwords);
+			break;
+		default:
+			for (int j = 0; j <= _index; j++) {
+				_ObjectPosition = new Vector2 (_lines [j].transform.localPosition.x, _lines [j].transform.localPosition.y - ((j >= _index) ? 50 : 0));
+				gui_Move (_lines [j], _ObjectPosition, _ObjectPosition + new Vector2 (0, 50), PlayTime_MessageUpwords);
+			}
+			break;
+		}
 	}
 
 	public virtual void AngerCrystalManager ()
